The embedded geogrid 1D result table spells out the part numbers for the two element ends, 0 for I and 5 for J, in two separate places. One decides which ends the user picked, the other decides which number a row shows. Only a comment keeps them in step, so changing one alone would label rows with a part the user never selected. Each end's part number should be stated once and used for both purposes, and the row-building logic should be simpler to follow. The table's rows, their order and their values must stay as they are.

The knowledge that the first end is part 0 and the second is part 5 lives twice in GetTableData. It first appears in the initialiser of selectedPartArray, as Contains(0u) and Contains(5u). It appears again inside the end loop, where partID starts at 0 and an if/else on j sets it to 0 or 5. The comment there says the values are reused, but they are really retyped. If someone changed the 5 in the initialiser only, the second end would be chosen by the new number and still be shown as 5.

The if/else is also more than the job needs. It maps a small index to a number, which is what an array does. So I want one static array, _endPartNumbers, holding 0 and 5 in end order, with the I and J meaning noted beside it. Its position already has a meaning in the present code: the same j picks the entry in elemData.aNodeK and the first index of eg1dData.aValue. I put that in the comment on the array, because it is the fact a maintainer must know before touching the order.

With that array in place, the selection can be worked out once as a list of end indices rather than as flags. I take the indices from 0 up to T_EG1D_CS.nDataCount, keep those whose part number is in selectedPartNumbers, and store them in selectedEnds. The inner loop then walks selectedEnds directly, so the skip test and the local dataCount both go. I could keep the bool array and only replace the if/else, but the loop would still visit ends just to reject them, and the reader would still have two parallel arrays to line up.

I bound the range by nDataCount and not by the length of _endPartNumbers. Today the loop runs to nDataCount, so if that were 1 only the first end could give a row, and that must hold afterwards too. If it were ever 3, the present code indexes past its two flags while handling the first element; the new code would fail the same way, but earlier, before any step is read. The existing comment already rules that case out, and nDataCount is probably a fixed constant, so I accept the earlier failure and keep the warning in the comment.

The test for eg1dCount being 0 can go as well. What follows it is the read of nDataCount and a loop that runs while i is less than eg1dCount, so a count of 0 yields no rows with or without the early continue. Keeping it would only give the step body a second exit to reason about.

Take a selection of part 5 alone, with nDataCount at 2. Today selectedPartArray is {false, true}, j = 0 is skipped, and j = 1 sets partID to 5 and adds a row. Afterwards selectedEnds is {1}, the loop runs once with j = 1, and _endPartNumbers[1] supplies 5. Now take a selection of 5 then 0. Today the flags are {true, true} and the rows come out as part 0, then part 5. Afterwards selectedEnds is {0, 1}, in index order and not in the order picked, so the rows are the same.

A repeated number such as {5, 5} still gives one row per element, since Contains only asks about membership. A selection with neither 0 nor 5 gives an empty selectedEnds and no rows, as the all-false flags do now. The value passed to AddRow stays a uint, so whatever formats the part column receives the same type as before. The order of the AddRow arguments is untouched, which matters because they have to match the schema's columns.

A test should pin the part number and row order for the selections {0}, {5}, {5, 0} and an empty one. It should also check that the row for part 5 carries the coordinates of aNodeK[1] and the values of slot 1, and that a step with no results adds nothing while later steps still do.

@@ -19,6 +19,11 @@
 {
     public class EmbeddedGeogrid1DTableCtrl : PostElemTableCtrl
     {
+        // Part number of each element end, ref. COMMONS.ResultGetParam.SelectedPartNumbers.
+        // The position is also the end's index in T_ELEM_CS.aNodeK and its result slot in
+        // T_EG1D_CS.aValue, so T_EG1D_CS.nDataCount has to stay within these two entries.
+        private static readonly uint[] _endPartNumbers = new uint[2] { 0u, 5u }; // 0 -> I, 5 -> J
+
         public EmbeddedGeogrid1DTableCtrl(PostTableSchema schema, NORBEVIAGridPostComponent table)
             : base(schema, table)
         {
@@ -31,11 +36,11 @@
             uint[] selectedPartNumbers = _activeDialog.SelectedPartNumbers;
             var selectedIDKeys = _activeDialog.SelectedIDKeys;
 
-            // Index j of this array matches result slot j below, so the slot count from
-            // T_EG1D_CS.nDataCount has to stay within these two entries; e.g. selecting only part
-            // 5 gives {false, true}, and only the second end yields rows.
-            bool[] selectedPartArray = new bool[2] { selectedPartNumbers.Contains(0u),
-                                                     selectedPartNumbers.Contains(5u) }; // 0 -> I, 5 - > J, ref. COMMONS.ResultGetParam.SelectedPartNumbers
+            // Indices of the picked ends, always in end order; e.g. selecting only part 5 gives
+            // {1}, and only the second end yields rows.
+            int[] selectedEnds = Enumerable.Range(0, T_EG1D_CS.nDataCount)
+                                           .Where(j => selectedPartNumbers.Contains(_endPartNumbers[j]))
+                                           .ToArray();
 
             DBAdapter dbAdapter = DBAdapter.GetDocPoint();
            
@@ -52,11 +57,6 @@
             	int eg1dCount = dbAdapter.postAdapter.GetEg1dByEntityK(PLKey, selectedIDKeys, 
             	                                                       elemIDList, eg1dCSList);
 	           
-	            if (eg1dCount == 0)
-	                continue;
-
-	            int dataCount = T_EG1D_CS.nDataCount;
-
                 for (int i = 0; i < eg1dCount; i++)
                 {
 					T_EG1D_CS eg1dData = eg1dCSList[i];
@@ -64,23 +64,8 @@
                     T_ELEM_CS elemData = new T_ELEM_CS();
                     dbAdapter.meshAdapter.GetElem(elemIDList[i], elemData);
 
-                    for (int j = 0; j < dataCount; j++)
+                    foreach (int j in selectedEnds)
                     {
-                        if( selectedPartArray[j] == false )
-                            continue;
-
-                        // Reuses the same values that were tested when building selectedPartArray,
-                        // so a row shows the part number the user picked.
-                        uint partID = 0;
-                        if (j == 0)
-                        {
-                            partID = 0; // I끝
-                        }
-                        else if (j == 1)
-                        {
-                            partID = 5; // J끝
-                        }
-
                         T_NODE_CS nodeData = new T_NODE_CS();
                         dbAdapter.meshAdapter.GetNode(elemData.aNodeK[j], nodeData);
 
@@ -88,7 +73,7 @@
                         // then Sx, Ex and Nx, taken from components 0, 1 and 3 of slot j.
                         AddRow(elemIDList[i],                           // ID
                             nodeData.x, nodeData.z,                     // X, Z
-                            partID,                                     // 부재번호
+                            _endPartNumbers[j],                         // 부재번호
                             PLKey,                                      // 단계
                             eg1dData.aValue[j, 0],    // Sx
                             eg1dData.aValue[j, 1],    // Ex
